PadTo can only fill with spaces, and only at the end. A caller that needs a fixed-width field with its content lined up on the right, such as a number with leading zeros, has to build the bytes outside the buffer and write them back. Let callers of PadTo choose the fill byte and choose whether padding goes at the start or the end. When content is too long and the start is chosen, the leading bytes should be dropped and the last ones kept. Calls that pass only a size must give exactly what they give today.

PadTo brings the content to a fixed size. If the length already matches it returns 0 at once, if the content is longer it keeps the slice from 0 to size, and if it is shorter it calls AppendChar with a space until the length is reached. Both the space and the side are written into the body, so the only thing a caller can influence is the size.

That covers left-aligned text fields and nothing else. The usual partner of such a field is a right-aligned one, typically a number with leading zeros, and there the present method does the wrong thing twice over: it uses the wrong byte and puts it on the wrong side. SetLength does grow with zero bytes, but those are zero-valued bytes rather than the character '0', and they also go on the end. So a caller has to take the content out, assemble a new array and put it back, which is the very work this class exists to do.

I want this as an overload of PadTo that takes the size, the fill byte and a flag for the side. The one-argument form stays and hands over a space and the end side. RandomGenerator calls PadTo with only a length, so that signature has to survive, and a real overload keeps it more plainly than optional parameters would. It also means there is a single body that decides between leaving alone, cutting and filling.

The fill is a byte rather than a char. The buffer holds bytes, and a char parameter would suggest that any character can be used while anything above 255 would be silently narrowed. The cost is a cast at the call for character fills, as in the default's (byte)' ', which is 32. I find that honest, and it lets a caller ask for a zero byte or 0xFF without odd character literals.

Cutting needs a decision as well as filling. With padding at the start, the end of the content is what lines up, so content that is too long should lose its leading bytes. Keeping the first bytes in that mode would make the side flag mean one thing for short content and be ignored for long content. SetSlice already takes a start and an exclusive end, copies the slice out and then replaces the content with it, so the cut from the front is simply the slice from length minus size up to length.

For filling I build the whole run of fill bytes once and add it in one go, instead of appending byte by byte. At the end this is a plain append. At the start the order matters: the present content has to be copied out before SetAll replaces it, and then it is appended behind the padding. I keep that sequence in a small private method beside the other content operations, so the copy-first rule is stated where it applies and PadTo itself stays readable.

Take the content "42" and a size of 4. Today PadTo(4) enters the last branch, starts at 2, appends two spaces and leaves "42" followed by two spaces. Afterwards PadTo(4) creates a run of two bytes of value 32 and appends it, which gives the same four bytes. With '0' as the fill and the start chosen, the run is two '0' bytes, the old "42" is placed behind them, and the content becomes "0042", which no PadTo call can produce now.

Take "abcdef" and a size of 4. Today the length 6 is greater than 4, so the slice from 0 to 4 leaves "abcd", and the one-argument call keeps doing that because the flag it passes is false. With the start chosen the slice runs from 2 to 6 and leaves "cdef". A size equal to the length still returns before either the fill or the side is looked at. A size of 0 gives an empty slice on both sides, from 0 to 0 or from 6 to 6. A negative size still ends up in SetSlice with its bounds out of order; what happens then is up to the underlying buffer, and I leave it alone, since this need does not touch it.

Two comments have to follow. The one on SetLength contrasts it with PadTo by saying zero bytes rather than spaces, which is only true of PadTo's default once the fill can be chosen, so it should say so and add that growth there is always at the end. The class comment should mention which side padding takes by default.

A test should pin the one-argument form for shorter, equal and longer content, then the same three cases for each side with a fill other than a space. An empty buffer padded at the start is worth its own case, because the part placed behind the padding is then empty and the result should be nothing but fill bytes.

@@ -2,7 +2,8 @@
  * Holds one growable ByteBuffer and exposes set, append, slice, pad and compare operations over
  * it, so every method here works on the same content. The int-returning mutators always return 0,
  * so callers cannot detect failure from them. Reads copy bytes out, except GetRawBytes, which
- * returns the backing array itself.
+ * returns the backing array itself. Padding goes at the end unless PadTo is told to work at the
+ * start.
  */
 namespace QueryEngine
 {
@@ -108,6 +109,30 @@
 			return iOK;
 		}
 
+		/// <summary>
+		/// Puts source in front of the present content. The content is copied out first, because
+		/// SetAll replaces it.
+		/// </summary>
+		private void PrependBytes(byte[] source)
+		{
+			byte[] tail = content.ToArray();
+			content.SetAll(source);
+			content.AppendBytes(tail);
+		}
+
+		/// <summary>
+		/// Returns a new array of count bytes that all have the value fill.
+		/// </summary>
+		private static byte[] CreateFill(byte fill, int count)
+		{
+			byte[] run = new byte[count];
+			for (int i = 0; i < run.Length; i++)
+			{
+				run[i] = fill;
+			}
+			return run;
+		}
+
 		public int SetSlice(int start, int end)
 		{
 			// The slice [start, end) is copied out first, and then it replaces the whole content.
@@ -211,26 +236,47 @@
 		/// </summary>
 		public int PadTo(int size)
 		{
+			return this.PadTo(size, (byte)' ', false);
+		}
+
+		/// <summary>
+		/// Pads with fill or truncates to size, at the end or, when atStart is true, at the start.
+		/// For example, "42" padded to 4 with '0' at the start becomes "0042", and "abcdef" cut to
+		/// 4 at the start becomes "cdef".
+		/// </summary>
+		public int PadTo(int size, byte fill, bool atStart)
+		{
 			if (content.Length() == size) 
 			{
 				return 0;
 			} 
 			else if (content.Length() > size) 
 				{
+					if (atStart)
+					{
+						// The content is aligned on its end here, so the leading bytes are dropped.
+						return this.SetSlice(content.Length() - size, content.Length());
+					}
 					return this.SetSlice(0, size);
 				} 
 				else 
 				{
-					for (int i = content.Length(); i < size; i++) 
+					byte[] padding = CreateFill(fill, size - content.Length());
+					if (atStart)
 					{
-						this.AppendChar(' ');
+						this.PrependBytes(padding);
+					}
+					else
+					{
+						content.AppendBytes(padding);
 					}
 					return 0;
 				}
 		}
 
 		/// <summary>
-		/// Unlike PadTo, this grows the content with zero bytes rather than spaces.
+		/// Unlike PadTo with its default fill, this grows the content with zero bytes rather than
+		/// spaces. The zero bytes always go at the end.
 		/// </summary>
 		public void SetLength(int size)
 		{
